The stage map only pages through sub-chapters and chapters when the player taps the small left and right arrow buttons. On touch screens the natural gesture is a horizontal swipe across the map, and today that does nothing. Worse, a drag that happens to end on a stage icon can open that stage as if it were tapped. A quick, mostly horizontal swipe over the map should turn the page exactly as the arrows would: same limits, same cloud transition, same guide restrictions. A release that counts as a swipe should not also click whatever lies under the finger.

Paging on this screen lives entirely in DrawLeftRightPageButton. It first draws the sub-chapter arrows. Left appears when iSelectSubChapter is above 0. Right appears when iSelectSubChapter + 1 <= currChapter.iMaxSubIndex. Each drawn arrow sets hadDrawLeftButton or hadDrawRightButton. Then, only while the chapter list is closed, it fills any free arrow slot with a chapter-switch shortcut. Left is offered when FubenManager.iSelectedChapterIndex > 0 and more than one chapter exists. Right is offered when iSelectedChapterIndex + 1 <= FubenManager.iMaxIndex. Window clears the two flags every frame before it draws anything. Every arrow raises one of PV_LEFT_CHAPTER_2, PV_LEFT_CHAPTER, NEXT_RIGHT_CHAPTER_2 or NEXT_RIGHT_CHAPTER through GUIEvent.

A swipe has to obey exactly these rules. A swipe that lets the player past iMaxSubIndex or iMaxIndex would unlock content, and one that switches chapters while the list is open would contradict the buttons. Copying the nested conditions into a second place would let the two drift apart. So I first want the decision "which event would the left arrow raise right now, if any" as a value. The draw code and the swipe code can then ask the same question.

I split that decision into GetLeftPageEvent and GetRightPageEvent. Each returns the event number, or -1 when no arrow would be drawn. The sub-chapter case is checked first and returned directly. That is exactly what the hadDraw flags were emulating: the shortcut was only considered when the sub-chapter arrow was absent. With the precedence expressed by early return, the two bool fields and their per-frame reset in Window have no remaining purpose, so they go. They are private, so nothing else depends on them. DrawLeftRightPageButton shrinks to drawing rects[20] when the left event is not -1 and rects[19] when the right one is not -1, and passing the returned event to GUIEvent.

The behaviour of the arrows must not change, so I checked the combinations. With iSelectSubChapter 0, chapter index 2 and the list closed, the old code skips the sub-chapter arrow, leaves hadDrawLeftButton false, and draws the shortcut raising PV_LEFT_CHAPTER. The new left helper fails the first test, passes the second and returns PV_LEFT_CHAPTER. With the list open, the old code never reaches the shortcut block and the new helper's second test fails on isShowChapterList, so both draw nothing. With iSelectSubChapter 1, both give PV_LEFT_CHAPTER_2 whether or not the list is open. The only difference is call order: a right sub-chapter arrow next to a left shortcut used to be drawn first, and now left always comes first. IMGUI control ids only need to be stable between events of the same layout, so this is harmless.

For the gesture I use IMGUI's own event stream rather than the input manager. The reason is suppression. A release that turns out to be a swipe must not also act as a click on a page arrow or a stage icon. With Event.current I can call Use() on the MouseUp, and any GUI.Button drawn afterwards in the same pass sees a used event and does not fire. Because a button that took hotControl on the press never sees its release, I also reset GUIUtility.hotControl to 0 so no control stays captured. Event.current.mousePosition is already in the space of the group that Draw opens at guiData.x and guiData.y, which is the space guiRes.rects live in. So I can test the press against guiRes.rects[7], the map background area, without converting coordinates. That would not hold for the input manager's scaled screen position.

For the same reason the handler must run before any interactive control in Window. I call HandleSwipe where the flag reset used to be, right after the null-chapter early return and before the checkpoints, page arrows, title toggle, awards and return button are drawn. The Window summary gets one sentence saying so, because that ordering now matters and is easy to break by moving the call.

The gesture itself has three rules, each with a named constant. The horizontal travel must reach SWIPE_MIN_DISTANCE, 80 units. The horizontal travel must be more than twice the vertical. The press and release must be at most SWIPE_MAX_DURATION, 0.6 seconds, apart. The distance threshold keeps ordinary taps, which drift a few units, working as clicks. The dominance ratio rejects diagonal and vertical drags. The time limit stops a slow press-and-drag from turning the page. I measure time with Time.realtimeSinceStartup rather than Time.time so a paused or slowed timeScale does not stretch or freeze the window. Direction follows the usual touch convention: a finger moving left (negative x) reveals the page on the right, so it asks GetRightPageEvent, and a finger moving right asks GetLeftPageEvent.

Here are two examples. A drag from (600, 300) to (450, 320) in 0.3 seconds has a delta of (-150, 20). Today nothing pages, and if the release lands on a stage icon that stage may open. With the new rules, 150 is at least 80, 150 is more than 40, and 0.3 is within 0.6. The swipe asks GetRightPageEvent. On a sub-chapter below iMaxSubIndex it raises NEXT_RIGHT_CHAPTER_2, consumes the release and clears hotControl. A drag of (-60, 5) fails the distance test, so GetSwipePageEvent returns -1, HandleSwipe leaves the event alone, and the tap behaves exactly as it does today.

Several conditions cancel a gesture. While the screen is unfocused, while the chapter list is open, or while cloudGUI.IsMark reports a running transition, HandleSwipe clears isSwiping and returns. The list owns its own vertical Slide drag, and I do not want a horizontal component of that drag turning the page underneath it. During a transition a swipe could not navigate anyway, so consuming its release would only swallow a click for nothing. The press must be the primary button and lie inside rects[7]. A press that some earlier window already consumed never arrives as MouseDown here, so it never starts a swipe, which is what I want.

The guide system is the subtle edge case. The swipe raises the same event numbers through the same GUIEvent call as the arrows. So whatever restrictions GUIEvent applies to an arrow tap also apply to a swipe. But I consume the release before calling GUIEvent. If a guide step had set guiData.filterEvent to some other event, say the one for a stage click, a swipe ending on that stage would eat the click and then have its own event filtered out, leaving the player stuck. So HandleSwipe consumes and dispatches only when filterEvent is -1 or equals the swipe's event. Otherwise it leaves the release untouched for the guided control.

Stale state is the other edge. If a navigation ever leaves currChapter null, Window takes the early-return branch and HandleSwipe is not reached. I clear isSwiping in that branch so a press from before cannot pair with a release much later. The duration rule would almost certainly reject such a pair anyway, but resetting costs one line. A new instance after Close starts with the field false, so Init needs nothing.

Nothing outside the class changes. Instance, Init, FinishLoadAllChapterData, OpenCloud, GetGUIData and SetFoucs keep their signatures and results, so the callers that open the screen, look it up with FindGUI, or call OpenCloud and FinishLoadAllChapterData are unaffected. The file header mentions only page buttons as the way to move between sub-chapters and chapters, so I reword it to include horizontal swipes.

A test for this should pin down three things. First, for each combination of iSelectSubChapter, iMaxSubIndex, iSelectedChapterIndex, iMaxIndex and isShowChapterList, the two helpers return the events the old nested conditions produced. Second, the classification boundaries: a travel of 79 versus 80, a delta of (-100, 50) rejected versus (-100, 49) accepted by the ratio rule, and 0.6 versus 0.61 seconds. Third, a simulated MouseUp classified as a swipe leaves the event Used, sets hotControl to 0, and is left untouched when filterEvent names a different event.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter and stage selection screen. It draws the current sub-chapter's stage icons
- * over scrolling cloud layers, offers page buttons between sub-chapters and chapters, shows a
- * drop-down list of unlocked chapters and the chapter's cumulative star rewards. Chapter data
+ * over scrolling cloud layers, offers page buttons and horizontal swipes between sub-chapters
+ * and chapters, shows a drop-down list of unlocked chapters and the chapter's cumulative star
+ * rewards. Chapter data
  * comes from FubenManager. Buttons found during Draw call GUIEvent, which filters the event and
  * then either changes state directly or passes a navigation callback to cloudGUI. The class is a
  * singleton. Instance stores the requested chapter and sub-chapter, Init builds resources and
@@ -52,11 +53,20 @@
     private static int iSelectSubChapter;
 
     /// <summary>
-    /// Reset at the start of every Window call. They stop the chapter-switch shortcut buttons from
-    /// being drawn on the same rects as the sub-chapter page buttons.
-    /// </summary>
-    private bool hadDrawLeftButton;
-    private bool hadDrawRightButton;
+    /// A quick horizontal swipe over the map pages like the arrow buttons. The finger must travel at
+    /// least SWIPE_MIN_DISTANCE horizontally, more than twice its vertical travel, within
+    /// SWIPE_MAX_DURATION seconds.
+    /// </summary>
+    private const float SWIPE_MIN_DISTANCE = 80f;
+    private const float SWIPE_MAX_DURATION = 0.6f;
+    /// <summary>
+    /// True between a press inside rects[7] and its release. swipeStartPos is in the same group
+    /// space as guiRes.rects; swipeStartTime uses Time.realtimeSinceStartup so timeScale does not
+    /// affect it.
+    /// </summary>
+    private bool isSwiping;
+    private Vector2 swipeStartPos;
+    private float swipeStartTime;
 
     private Texture2D topCloudTex;
     private Texture2D middleCloudTex;
@@ -334,7 +344,8 @@
 
     /// <summary>
     /// Draw order sets layering: background, clouds, checkpoints, page buttons, cloud transition,
-    /// frame and title, list or arrow, awards, then the return button on top.
+    /// frame and title, list or arrow, awards, then the return button on top. Swipe input is handled
+    /// before anything is drawn, so a release used by a swipe never reaches the buttons or icons.
     /// </summary>
     private void Window(int windowId)
     {
@@ -342,6 +353,8 @@
         // award frame, then stops.
         if (currChapter == null)
         {
+            // No swipe can start or finish without a chapter to page through.
+            isSwiping = false;
             GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
             GUI.DrawTexture(guiRes.rects[8], guiRes.images[8]);
 
@@ -358,8 +371,8 @@
             return;
         }
 
-        hadDrawRightButton = false;
-        hadDrawLeftButton = false;
+        // Must run before any button or stage icon is drawn so it can consume a swipe's release.
+        HandleSwipe();
 
         if (currSubChapter != null)
         {
@@ -419,55 +432,118 @@
     //draw left and right button
     private void DrawLeftRightPageButton()
     {
-        // Sub-chapter paging comes first. Right paging stops at iMaxSubIndex, so a sub-chapter is
-        // reachable only up to the furthest one reached.
+        // The buttons and the swipe share one decision, so they always offer the same pages.
+        int leftEvent = GetLeftPageEvent();
+        if (leftEvent != -1)
+        {
+            if (GUI.Button(guiRes.rects[20], string.Empty, CommonStyle.leftPageButtonStyle))
+            {
+                GUIEvent(leftEvent);
+            }
+        }
+        int rightEvent = GetRightPageEvent();
+        if (rightEvent != -1)
+        {
+            if (GUI.Button(guiRes.rects[19], string.Empty, CommonStyle.rightPageButtonStyle))
+            {
+                GUIEvent(rightEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event the left page button raises now, or -1 when it is not shown. Sub-chapter paging comes
+    /// first. At the first sub-chapter the left rect switches to the previous chapter instead, but
+    /// only while the chapter list is closed (快捷键). With iSelectSubChapter 0 and chapter index 2
+    /// this is PV_LEFT_CHAPTER, and ToLeftChapter lands on that chapter's last sub-chapter.
+    /// </summary>
+    private int GetLeftPageEvent()
+    {
         if (iSelectSubChapter > 0)
         {
-            hadDrawLeftButton = true;
-            if (GUI.Button(guiRes.rects[20], string.Empty, CommonStyle.leftPageButtonStyle))
-            {
-                GUIEvent((int)ChooseFubenGUIEvent.PV_LEFT_CHAPTER_2);
-            }
-        }
+            return (int)ChooseFubenGUIEvent.PV_LEFT_CHAPTER_2;
+        }
+        if (!isShowChapterList && FubenManager.iSelectedChapterIndex > 0 && FubenManager.allChapters.Count > 1)
+        {
+            return (int)ChooseFubenGUIEvent.PV_LEFT_CHAPTER;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Event the right page button raises now, or -1 when it is not shown. Right paging stops at
+    /// iMaxSubIndex, so a sub-chapter is reachable only up to the furthest one reached. Past that,
+    /// and only while the chapter list is closed, it moves to the next chapter, but only up to
+    /// iMaxIndex, the furthest unlocked chapter.
+    /// </summary>
+    private int GetRightPageEvent()
+    {
         if (iSelectSubChapter + 1 <= currChapter.iMaxSubIndex)
         {
-            hadDrawRightButton = true;
-            if (GUI.Button(guiRes.rects[19], string.Empty, CommonStyle.rightPageButtonStyle))
-            {
-                GUIEvent((int)ChooseFubenGUIEvent.NEXT_RIGHT_CHAPTER_2);
-            }
-        }
-
-        //快捷键
-        if (!isShowChapterList)
-        {
-            //left
-            if (!hadDrawLeftButton)
-            {
-                // At the first sub-chapter, the left rect switches to the previous chapter
-                // instead. With iSelectSubChapter 0 and chapter index 2, the button raises
-                // PV_LEFT_CHAPTER, and ToLeftChapter lands on that chapter's last sub-chapter.
-                if (FubenManager.iSelectedChapterIndex > 0 && FubenManager.allChapters.Count > 1)
-                {
-                    if (GUI.Button(guiRes.rects[20], string.Empty, CommonStyle.leftPageButtonStyle))
-                    {
-                        GUIEvent((int)ChooseFubenGUIEvent.PV_LEFT_CHAPTER);
-                    }
-                }
-            }
-            if (!hadDrawRightButton)
-            {
-                // Likewise at the last reachable sub-chapter, the right rect moves to the next
-                // chapter, but only up to iMaxIndex, the furthest unlocked chapter.
-                if (FubenManager.iSelectedChapterIndex + 1 <= FubenManager.iMaxIndex)
-                {
-                    if (GUI.Button(guiRes.rects[19], string.Empty, CommonStyle.rightPageButtonStyle))
-                    {
-                        GUIEvent((int)ChooseFubenGUIEvent.NEXT_RIGHT_CHAPTER);
-                    }
-                }
-            }
-        }
+            return (int)ChooseFubenGUIEvent.NEXT_RIGHT_CHAPTER_2;
+        }
+        if (!isShowChapterList && FubenManager.iSelectedChapterIndex + 1 <= FubenManager.iMaxIndex)
+        {
+            return (int)ChooseFubenGUIEvent.NEXT_RIGHT_CHAPTER;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tracks a press on the map and, on release, pages like the arrow buttons when the movement is
+    /// a swipe. No swipe is tracked while unfocused, while the chapter list is open (its own slide
+    /// owns dragging) or while a cloud transition runs.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        Event e = Event.current;
+        if (e == null) { return; }
+        if (!guiData.isFocus || isShowChapterList || cloudGUI.IsMark)
+        {
+            isSwiping = false;
+            return;
+        }
+        switch (e.type)
+        {
+            case EventType.MouseDown:
+                // The press is not used, so buttons under it still take it as usual.
+                if (e.button == 0 && guiRes.rects[7].Contains(e.mousePosition))
+                {
+                    isSwiping = true;
+                    swipeStartPos = e.mousePosition;
+                    swipeStartTime = Time.realtimeSinceStartup;
+                }
+                break;
+            case EventType.MouseUp:
+                if (!isSwiping) { break; }
+                isSwiping = false;
+                int swipeEvent = GetSwipePageEvent(e.mousePosition - swipeStartPos, Time.realtimeSinceStartup - swipeStartTime);
+                if (swipeEvent == -1) { break; }
+                // While a guide step allows only another event, leave the release to that control.
+                if (guiData.filterEvent != -1 && guiData.filterEvent != swipeEvent) { break; }
+                // Use the release so the button or stage icon under the finger does not also fire,
+                // and free the control that took the press.
+                e.Use();
+                GUIUtility.hotControl = 0;
+                GUIEvent(swipeEvent);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Page event for a finished drag, or -1 when it is no swipe or that page is unavailable. A finger
+    /// moving left reveals the page on the right. A delta of (-150, 20) within 0.3 seconds gives the
+    /// right page event; (-60, 5) is too short and gives -1.
+    /// </summary>
+    private int GetSwipePageEvent(Vector2 delta, float duration)
+    {
+        if (duration > SWIPE_MAX_DURATION) { return -1; }
+        float dx = Mathf.Abs(delta.x);
+        if (dx < SWIPE_MIN_DISTANCE) { return -1; }
+        if (dx <= Mathf.Abs(delta.y) * 2) { return -1; }
+        return delta.x < 0 ? GetRightPageEvent() : GetLeftPageEvent();
     }
 
     /// <summary>
